The new-memo dialog only checks that the memo file name is not empty. A name containing characters such as / or ?, or one ending in a space or a period, is accepted even though it cannot become a folder with that exact name. Such names should be rejected, with an explanation, before the dialog closes.

When the dialog closes with OK, the closing handler checks the memo name only against String.Empty. It then checks the save path and whether a folder with the combined path already exists. Nothing looks at what the name contains. The caller joins GetFolderPath, the separator and GetMemoBoxName into the memo folder path, so the name is probably used as a single folder name. For "a/b", the check only asks whether the folder "a/b" under the save path exists. If it does not, the dialog closes and the caller gets a nested path it never meant to create. A name with "?" or ":" passes the same way and can only fail later, when the folder is created. For "memo." or "memo ", Windows drops the trailing period or space. The folder on disk would then be "memo", while the caller still holds a path ending in "memo.".

I want to catch this in the same place as the other input checks: the closing handler, which shows an error and sets e.Cancel so the user can fix the name. I will put the rule in a small private static helper. It uses Path.GetInvalidFileNameChars from System.IO, which the file already imports, and then tests for a trailing space or period. I run it right after the empty-name check and before the path checks, so that a bad name is reported before the existence test that builds a path from it. I would rather reject the name than quietly trim or replace characters. GetMemoBoxName has to keep returning exactly what the user typed, and the caller depends on that.

Edge cases: an empty name is still caught by the earlier check first, so its message stays the same. Names such as "." or ".." already fail the existing-folder check, because that combined path resolves to a directory that exists. Leading spaces are legal and stay allowed. The Cancel path still skips all validation. Tests should pin "a/b", "x?y", "memo." and "memo " as rejected with the dialog kept open, and "memo" as accepted.

Examples: today, "memo." with a valid save path closes the dialog with OK. After the change, it shows the invalid-character error and keeps the dialog open. "memo" behaves as before.

@@ -29,6 +29,14 @@
                 MessageBoxEx.Show(this, "メモファイル名を入力してください。", Constant.CAPTION_ERROR,
                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 // Cancelling the close keeps the dialog open so the input can be corrected.
+                e.Cancel = true;
+                return;
+            }
+
+            if (!IsValidMemoBoxName(textBoxMemoBoxName.Text)) {
+                MessageBoxEx.Show(this, "メモファイル名に使用できない文字が含まれています。\n" +
+                                "\\ / : * ? \" < > | は使用できず、末尾を空白やピリオドにすることもできません。", Constant.CAPTION_ERROR,
+                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 e.Cancel = true;
                 return;
             }
@@ -72,6 +80,19 @@
             return textBoxMemoBoxPath.Text;
         }
 
+        /// <summary>
+        /// メモファイル名がフォルダ名としてそのまま使えるかどうかを返します。
+        /// </summary>
+        private static bool IsValidMemoBoxName(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            // Windows drops trailing spaces and periods, so the created folder would not match the name.
+            if (name.EndsWith(" ") || name.EndsWith("."))
+                return false;
+            return true;
+        }
+
         public string GetMemoBoxName()
         {
             return textBoxMemoBoxName.Text;
